Table names in LocalDatabase are shared by all table types, but a name can hold only one table. Asking CreateTable for a name that already holds an unrelated type silently drops the earlier table. The next request for the first type then reloads it or returns an empty one, so data filled in at runtime is lost. The parameterless GetTable also throws InvalidCastException when its name holds another type.

Tables of different types should coexist under one name, each kept with its data. GetTable by type should return null when no fitting table exists. GetTable by name should still return the table CreateTable handed out last.

The registry is a dictionary from a name to a single Table, while CreateTable is generic and accepts any name for any T. These two facts do not fit together. The name alone decides which slot is used, yet the type decides whether what sits in the slot is acceptable. When the two disagree, CreateTable treats the slot as a miss and writes over it.

The overwrite comes from the first lookup, GetTable(tableName) as T. If the slot holds a table of an unrelated type, the cast gives null, the method goes on to LoadTable or CreateInstance, and the result is assigned to tableMap[tableName]. The previous table is no longer reachable through the registry. Whoever already holds a reference keeps it, but the next request through the registry gets something else, so two parts of the game can work on different tables that they believe are the same.

Take MonsterData and HunterData, both of which derive from LocalDatabase.Table, and a name "Season" with no asset behind it. CreateTable<MonsterData>("Season") creates an empty instance, and the caller fills it through Load. CreateTable<HunterData>("Season") then finds a MonsterData, casts it to null and puts a new HunterData in the slot. A second CreateTable<MonsterData>("Season") casts that to null in turn and returns another empty MonsterData, without the loaded values. With the new code the third call finds the first MonsterData still registered and returns that same instance, values included.

The typed getter has the other symptom. It casts whatever sits under type.Name directly to T. After CreateTable<MonsterData>("HunterData"), a call to GetTable<HunterData>() throws InvalidCastException today, although the honest answer is that no HunterData has been created. The same can happen with two classes that share a simple name in different namespaces, because type.Name leaves the namespace out. Once the getter searches by type it returns null here, which is already its answer for a table that was never created.

I want to keep the name as the key and let each name hold a list of tables. The obvious alternative is a key made of name and type together, but that breaks two things the present code supports. GetTable(string) has no type to offer, so it would need a second structure to answer at all. And the cast with as accepts a derived table when a base type is asked for, which an exact type key would miss. A list per name serves both kinds of lookup from one place.

Another option is to throw when a name is reused with a different type. That would make the conflict visible, but it turns calls that succeed today into failures, and nothing in CreateTable's signature warns that a name is reserved for one type. Using the full type name in the parameterless overloads would help only with equal simple names. It would also change the string passed to LoadTable, which builds the asset path from it, so existing assets would stop being found. The names therefore stay as they are.

The lookup needs a clear rule for related types. If a base table is registered first and a derived one later under the same name, both can be used as the base type. Taking simply the latest would hand the base caller the derived table and lose the first one again, which is the same fault in a milder form. So an exact type match wins, and only without one does the latest table that fits T count. A request for a base type when only a derived table exists still gets the derived table, just as the cast allows now.

GetTable(string) needs care because its result depends on order. Today the slot holds whatever CreateTable returned last for that name: a hit leaves the entry in place and a miss replaces it. To keep that meaning, every table CreateTable returns moves to the end of its list, including one found in the cache, and the getter by name reads the last element. In the "Season" sequence it gives the MonsterData after the third call, as it does today, only now it is the original one. The typed getter must not reorder anything, since it only reads.

ScriptableObjects can be destroyed, and Unity's comparison then reports them as equal to null. The present CreateTable already passes over such an entry, because its check on table uses that comparison, and then replaces it. With a list, a destroyed table must not be returned and must not pile up either. The search skips any entry that compares equal to null, and registering a table clears such entries from that name's list before appending. The same step removes an earlier occurrence of the table being registered, so repeated requests do not make the list grow.

A list is created only when a table is about to be appended to it, so a name present in the map always has at least one element. That is why the getter by name can read the last position without checking the count. An unknown name still falls through to null. Lists should stay very short, probably one element in nearly every case, so a linear search costs next to nothing.

Existing callers should notice no difference. AffectBaseData, BattleResources, BattleRules and FlyBaseData each call the parameterless CreateTable with their own type, so each uses its own class name and gets one table, as before. The main change a caller can see in the typed getter is null, or a fitting table registered earlier, in place of InvalidCastException, and any code that catches that exception would be worth checking. The comments on the lookup in CreateTable and on the typed getter describe replacement or the exception, so they have to change along with the behaviour.

A test should create two unrelated types under one name with no asset present, set a field on the first, and check that asking for the first again gives the same reference with the field intact. It should also check that GetTable by name follows the latest CreateTable call, including one answered from the cache. A third case covers GetTable<T>() giving null when only another type holds the name. A base and a derived type under one name, in both orders of creation, would pin the preference for the exact type. Last, destroying a table and requesting it again should give a live one.

@@ -1,6 +1,7 @@
 /*
- * Keeps one shared registry of Table ScriptableObjects keyed by name. CreateTable first checks the
- * cache, then tries to load an asset at dbPath + name + ".asset", and otherwise creates an empty
+ * Keeps one shared registry of Table ScriptableObjects keyed by name; a name can hold tables of
+ * several types. CreateTable first checks the cache for a table of the wanted type, then tries to
+ * load an asset at dbPath + name + ".asset", and otherwise creates an empty
  * instance; whichever it gets is cached. GetTable only reads the cache. The static generic
  * overloads use the type's simple name as the key.
  */
@@ -45,9 +46,10 @@
         public static readonly string[] labels = new string[] { "Table" };
         static LocalDatabase instance = new LocalDatabase();
         /// <summary>
-        /// Only CreateTable adds entries; GetTable never fills this map.
+        /// Only CreateTable adds entries; GetTable never fills this map. Each list is never empty
+        /// and ends with the table that CreateTable returned last for that name.
         /// </summary>
-        Dictionary<string, Table> tableMap = new Dictionary<string, Table>();
+        Dictionary<string, List<Table>> tableMap = new Dictionary<string, List<Table>>();
         private LocalDatabase()
         {
         }
@@ -57,35 +59,30 @@
         }
         public T CreateTable<T>(string tableName) where T : Table
         {
-            // If a table with this name is cached as a different Table type, the "as" cast gives
-            // null and the entry is reloaded and replaced.
-            T table = GetTable(tableName) as T;
-            if (table != null)
+            // Tables of other types under this name are no hit, but they stay registered.
+            T table = FindTable<T>(tableName);
+            if (table == null)
             {
-                return table;
+                table = LoadTable<T>(tableName);
             }
-            table = LoadTable<T>(tableName);
-            if (table != null)
-            {
-                tableMap[tableName] = table;
-                return table;
-            }
-            else
+            if (table == null)
             {
                 table = ScriptableObject.CreateInstance<T>();
             }
-            tableMap[tableName] = table;
+            // A cached table is registered again too, so that GetTable(tableName) returns it.
+            RegisterTable(tableName, table);
             return table;
         }
 
         public Table GetTable(string tableName)
         {
-            Table table = null;
-            // A missing name leaves table null, which is returned as is.
-            if (tableMap.TryGetValue(tableName, out table))
+            List<Table> tables = null;
+            // Without a type to go by, the table that CreateTable returned last is the answer.
+            if (tableMap.TryGetValue(tableName, out tables))
             {
+                return tables[tables.Count - 1];
             }
-            return table;
+            return null;
         }
 
         public static T CreateTable<T>() where T : Table
@@ -99,15 +96,56 @@
         public static T GetTable<T>() where T : Table
         {
             var type = typeof(T);
-            // Returns null if the table was never created, and throws InvalidCastException if the
-            // name is registered to another Table type.
-            return (T)Instance.GetTable(type.Name);
+            // Returns null if the table was never created, also when the name is registered only
+            // to other Table types.
+            return Instance.FindTable<T>(type.Name);
         }
 
         [Conditional("UNITY_EDITOR")]
         public static void CreateAsset(string tableName, Table table)
         {
 
+        }
+
+        /// <summary>
+        /// Prefers a table of exactly type T, then the latest one that can be used as T.
+        /// Destroyed tables are passed over.
+        /// </summary>
+        T FindTable<T>(string tableName) where T : Table
+        {
+            T match = null;
+            List<Table> tables = null;
+            if (tableMap.TryGetValue(tableName, out tables))
+            {
+                foreach (Table entry in tables)
+                {
+                    T table = entry as T;
+                    if (table != null)
+                    {
+                        match = table;
+                        if (table.GetType() == typeof(T))
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Puts the table last under its name and drops destroyed tables from that name.
+        /// </summary>
+        void RegisterTable(string tableName, Table table)
+        {
+            List<Table> tables = null;
+            if (!tableMap.TryGetValue(tableName, out tables))
+            {
+                tables = new List<Table>();
+                tableMap[tableName] = tables;
+            }
+            tables.RemoveAll(entry => entry == null || entry == table);
+            tables.Add(table);
         }
 
         T LoadTable<T>(string tableName) where T : Table
